Every time a node is selected in the assay tree, the watcher moves keyboard focus into the control shown for that node, and a newly added plot tab also takes keyboard focus. This makes the tree hard to browse with the keyboard. After one arrow-key press, focus has already left the tree, so the next key press goes to the content control instead. Hosts should be able to turn this focus hand-off off, and keep focus in the tree while the content panel and ribbon still follow the selection. The current behaviour should stay the default.

The selection handler for the assay tree shows the node's host control in the result panel and publishes the ribbon refresh and plot gallery events. It then queues a call to `SetKeyboardFocus` on the new control at `DispatcherPriority.Loaded`. `SetupPlotTabItem` does the same inside its deferred action. It selects the plot tab, calls `Keyboard.Focus` on it, and only after that sets the plot content and calls `InitPlotGraph`. Neither path offers any way to leave focus where it is.

This is a real problem for keyboard use of the tree. Say node A is selected and the tree item has focus. The user presses Down to reach node B, whose host control is C. Today the panel shows C, the ribbon event is published, and at Loaded priority focus jumps into C. The user's next Down press goes to whatever C does with it, not to the node after B. So the tree cannot be walked with the arrow keys, even though each step only needs the panel to follow along. When the user asks for a plot, the tab taking focus makes sense. But the selection it forces on the owning tree item goes through the same handler, so focus moves twice.

I want a switch on the control itself that hosts can set from XAML or code. I make it a dependency property, `MovesFocusOnNavigation`, because the control already exposes `ViewModel` that way and the file's style is register-plus-wrapper. Its default is true, so every existing host keeps today's behaviour without change. Putting the option on the view model would be wrong. Focus is purely a view concern, and the view model is only reached through a cast to `AFAMAssayWatcherViewModel` that can fail. A plain CLR property would also work, but it could not be bound or styled the way the neighbouring property can.

In the selection handler the option only guards the queued `SetKeyboardFocus` call. Setting `ContentControl`, building the ribbon event arguments with the "Plot"/"Other" tag, and publishing both events stay unconditional. The panel and ribbon must track the selection either way. A node without a host control is unaffected, because the whole block is skipped for it already. I extend the comment above the dispatcher call to mention the guard.

In `SetupPlotTabItem` the option only guards `Keyboard.Focus(plotResultTabItem)`. The tab is still selected before and again inside the deferred action. The plot content is still assigned and `InitPlotGraph` still runs. The tree item is still made focusable and selected when its container exists. I read the property when the action is queued and capture it in a local, the same way `plotGenerator` is resolved up front. That way the decision belongs to the moment the tab was added, and the lambda does not depend on later changes to the property. The comment that says the tab is "given keyboard focus" becomes false in the off case, so I reword it. I also add a sentence to the method's summary.

The constructor's `tv_AssayMenu.Focus()` stays as it is. Starting with focus in the tree suits the new option, and it is not part of navigation. `ClearFieldPanel` and `SetupInitialControlContent` never move focus, so they need nothing.

As an example with the option off, pressing Down from A to B gives: the panel shows C, the ribbon receives the tag from C's `IsTabItemSelected("Plot")`, the plot gallery event fires, and focus stays on B's tree item. The next Down selects the node after B. Adding a plot gives: the tab is added and selected, the owning tree node is selected, the plot is placed and initialised, and focus stays where it was. With the option on, both paths behave exactly as now.

A test should pin down that the default value is true. With the property false, selecting a node whose host is an `IAfamCommonControl` should still replace the panel child and publish both events, but should never call `SetKeyboardFocus` once the dispatcher has drained to Loaded. With the property true, the call should still happen. For the plot path, a test should check that with the property false the tab ends up selected with the plot as content and `InitPlotGraph` called, while `Keyboard.FocusedElement` is not the tab.

@@ -39,6 +39,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), selecting a tree node moves keyboard focus into the control
+		/// shown for it, and a plot tab added by SetupPlotTabItem takes keyboard focus. When false,
+		/// focus stays where it is, so the tree can be browsed with the arrow keys.
+		/// </summary>
+		public static readonly DependencyProperty MovesFocusOnNavigationProperty = DependencyProperty.Register("MovesFocusOnNavigation", typeof(bool), typeof(AFAMAssayWatcherControl), new UIPropertyMetadata(true));
+
+		public bool MovesFocusOnNavigation
+		{
+			get
+			{
+				return (bool)base.GetValue(AFAMAssayWatcherControl.MovesFocusOnNavigationProperty);
+			}
+			set
+			{
+				base.SetValue(AFAMAssayWatcherControl.MovesFocusOnNavigationProperty, value);
+			}
+		}
+
 		public UserControl ContentControl
 		{
 			get
@@ -122,15 +141,20 @@
 				aFAMAssayWatcherViewModel.EventAggregator.GetEvent<AFAMRefreshAssayWatcherRibbonEvents>().Publish(aFAMRefreshAssayWatcherRibbonEventArgs);
 				aFAMAssayWatcherViewModel.EventAggregator.GetEvent<AFAMUpdatePlotGalleryEvent>().Publish(new AFAMUpdatePlotGalleryEventArgs());
 				// Queued at Loaded priority so the focus is set after the new control has been
-				// added and laid out.
-				base.Dispatcher.BeginInvoke(new Action(() => (userControl as IAfamCommonControl).SetKeyboardFocus()), DispatcherPriority.Loaded, new object[0]);
+				// added and laid out. Skipped when MovesFocusOnNavigation is off, so the focus
+				// stays in the tree.
+				if (this.MovesFocusOnNavigation)
+				{
+					base.Dispatcher.BeginInvoke(new Action(() => (userControl as IAfamCommonControl).SetKeyboardFocus()), DispatcherPriority.Loaded, new object[0]);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Adds a selected plot tab to the view model's plot host control and selects the tree node
 		/// that owns that control. The plot content and its initialization are deferred. Without a
-		/// view model, tree navigators or host control nothing is added.
+		/// view model, tree navigators or host control nothing is added. The tab takes keyboard
+		/// focus only when MovesFocusOnNavigation is on.
 		/// </summary>
 		internal void SetupPlotTabItem(PlotCtrl paramPlotControl, IAfamViewModel plotviewmodel)
 		{
@@ -184,13 +208,18 @@
 						treeViewItem.IsSelected = true;
 					}
 				}
+				// Read now, so the focus decision belongs to the moment the tab was added.
+				bool moveFocus = this.MovesFocusOnNavigation;
 				// Runs at Loaded priority, after the tab and tree selections have been processed.
-				// The tab is selected again here, given keyboard focus, and only then filled with
-				// the plot.
+				// The tab is selected again here, given keyboard focus if moveFocus is set, and
+				// only then filled with the plot.
 				base.Dispatcher.BeginInvoke(new Action(() =>
 				{
 					plotResultTabItem.IsSelected = true;
-					Keyboard.Focus(plotResultTabItem);
+					if (moveFocus)
+					{
+						Keyboard.Focus(plotResultTabItem);
+					}
 					plotResultTabItem.Content = paramPlotControl;
 					plotGenerator.InitPlotGraph(plotviewmodel);
 				}), DispatcherPriority.Loaded, new object[0]);
